When a numeric grid cell enters edit mode, the editor takes the cell's font and colours but ignores its alignment. Figures in right-aligned or centred columns can therefore jump sideways. The editor should line its text up horizontally as the cell does, so values stay put while edited.

ApplyCellStyleToEditingControl is where the editor takes on the look of the cell it covers. It copies Font, ForeColor and BackColor from the style it receives and stops there. The style also carries Alignment, and nothing in the method reads it, so the editor keeps whatever TextAlign it already has, probably the left default of a text box. Numbers are the kind of content people right-align, so the omission shows most in this very control.

The two properties have different types: the cell style uses DataGridViewContentAlignment, with nine positions plus NotSet, while a text box has a HorizontalAlignment with three. I need a small translation, and a switch in a private static helper beside the other members is the plainest form. Forcing TextAlign to Right for every number is shorter, but it would only move the mismatch to columns that show their values on the left. Setting the alignment while a cell fills the editor would also work, yet it would split style handling over two classes when this method already does that job.

With a style whose Alignment is MiddleRight and the editor at its left default, a value such as 1250 sits at the right of the cell and moves to the left edge once editing starts. With the translation, TextAlign becomes Right and the figure stays on its side. With MiddleCenter it becomes Center. The Left positions and NotSet all give Left, and that assignment matters too: if the grid reuses one editor for several columns, a left-aligned cell must not inherit Right from the previous one. Only the horizontal part carries over; Top, Middle and Bottom make no difference to the result.

Both NumericColumn and IntegerColumn are used when grids are built, and integer cells probably share this editor, so both should benefit. I assume NumericTextBox derives from TextBox and so exposes TextAlign; if it picks an alignment of its own, the cell style now overrides it, which still has to be checked. A test should apply styles with MiddleRight, BottomCenter, TopLeft and NotSet in turn to the same control and expect Right, Center, Left and Left, with font and colours still copied.

@@ -100,6 +100,8 @@
             this.Font = dataGridViewCellStyle.Font;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
             this.BackColor = dataGridViewCellStyle.BackColor;
+            // Always assigned, so no alignment is left over from a previously edited cell.
+            this.TextAlign = AlineacionHorizontal(dataGridViewCellStyle.Alignment);
         }
 
         public int EditingControlRowIndex { get; set; }
@@ -143,6 +145,24 @@
             get { return base.Cursor; }
         }
 
+        private static HorizontalAlignment AlineacionHorizontal(DataGridViewContentAlignment alineacion)
+        {
+            switch (alineacion)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                default:
+                    // The left positions and NotSet.
+                    return HorizontalAlignment.Left;
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
